The home menu can only be driven by its on-screen buttons. Pressing Escape, or the back button on an Android device, does nothing, even with a panel covering the screen. Players expect back to undo the last thing they opened. Back should close the frontmost menu panel, one per press, and with no panel open it should act like the home button while that button is showing. At home with nothing open it does nothing, and it must not interrupt the menu's guides. The team panel should come to the front when an event opens it. Let the key be changed or switched off in the inspector.

The menu today reacts to two kinds of input: clicks on its buttons and events from the model singletons that Awake subscribes to. A key press is neither, so Escape falls through with no effect. On Android, Unity reports the system back button as KeyCode.Escape, so the same gap covers the phone button and the desktop key. One handler in this class can serve both, and this is the right owner because it already holds a reference to every panel and to the home button.

The first question is what back should mean. I settle on three cases in a fixed order: if a panel is open, close the one in front; otherwise, if the main button is showing, do what the home button does; otherwise do nothing. The last case is deliberate. Quitting the game or asking for confirmation from the home screen is a separate product decision, and nothing in this menu suggests an answer to it.

To close the panel in front I need to know which one that is. The class keeps no record of the order in which panels open, but the header describes a convention that already encodes it: an opened panel is moved to last sibling so that it draws on top. OnClickBox does exactly that with boxView. So among the active panels, the one with the highest sibling index is both the one the player sees in front and, as long as the convention holds, the most recently opened.

The alternative is an explicit stack, pushed on open and popped on close. I don't like it here, because a panel is a plain GameObject that anything can deactivate, and a panel probably has its own close button that does so without telling the menu. A stack would then hold stale entries and need checking against the active state anyway. Reading the active flag and the sibling index at the moment of the press has no state to go wrong.

Sibling indices are only comparable between objects under the same parent. The existing use of SetAsLastSibling to bring a panel to the top makes sense only if the panels are siblings, so I rely on the same assumption. It is still worth checking in the scene that all eight share one parent, since a panel placed elsewhere would compare wrongly against the rest.

The convention has one hole that matters. OpenTeamView activates the adventure start panel and stops there, without moving it. Suppose the box panel is open at sibling index 9, the last position, and the start panel sits at index 4. When the team event fires, both are active, but the start panel stays at 4, behind the box. With the back key added and nothing else altered, the first press would close the box, although the start panel is the one that has just opened.

So OpenTeamView also moves the start panel to last sibling. In the same example the start panel goes to 9 and the box shifts to 8. The first press closes the start panel, the second closes the box, and a third goes home if the main button is showing or does nothing if it is not. I leave out a CloseAllView call there: bringing the panel forward is enough for the ordering, and closing whatever else the player has open would be a larger change in behaviour than this needs.

CloseAllView names the eight panels one by one, and the search for the front panel needs the same eight. Two lists would drift apart as soon as someone adds a ninth panel, so I put the list in GetPanels and let both read it. The order stays as it is now, from roleView through to boxView, so panels are still deactivated in the same sequence and any work they do on being disabled happens in the same order.

It is tempting to fill that list once in Awake and keep it in a field. There is a catch: the adventure start view holds a reference to this menu and calls GotoHome on it, and GotoHome hides the panels through CloseAllView. If that call ever arrives before Awake, a cached list would still be null, whereas the present CloseAllView works straight from the serialized fields. Building the array on each call keeps that property, and the cost is one small allocation per close or key press, not per frame.

For the second case I call OnClickHomeView and not GotoHome. Its summary says that after returning home it may start one building guide, and back should not become a way of getting home that skips this. The condition is mainBtn.activeInHierarchy: if the player could tap the button, back may stand in for it. The click sound needs a little care. Closing a panel plays it directly, while the home route already plays its own, so OnClickBack must not add a second one there.

Guides are the main risk. A guide presumably points the player at a particular control, and closing the panel underneath could leave it pointing at nothing. IsGuiding takes a specific guide type, so I ask about the five that this menu itself starts or advances: the look-hero, task-finish, shop, armor and jewelry guides. While any of them is active, back is ignored and the on-screen buttons work as before. Other guides may exist elsewhere; whether they need the same protection still has to be checked.

The key is a public KeyCode field defaulting to Escape. A scene saved before the field exists picks up that default, so nobody has to touch the scene for the feature to work, and choosing None in the inspector turns it off because no key press ever matches it. I prefer this to a separate boolean, which would only duplicate what None expresses. OnClickBack is public like the other click handlers, so a visible back button can be wired to it later.

Two interactions deserve a check in the running game. Another component may already listen for Escape, in which case both would respond to the same press. A modal dialog drawn over the menu isn't among the eight panels either, so back would close the panel beneath it and leave the dialog up. Neither can be settled from this class alone, and the inspector setting gives a quick way out if one of them turns out to be a problem.

A test should pin down the order and the quiet cases. With the box open and the team event raised afterwards, two calls to OnClickBack should close the start panel and then the box. With no panel open and mainBtn active, one call should leave homeView active and mainBtn inactive; with mainBtn inactive, nothing should change. With a panel open and the shop guide active, the panel should stay open. Finally, CloseAllView should still leave all eight panels inactive, which guards the shared list.

@@ -3,9 +3,10 @@
  * and opens or closes the feature panels. It also keeps the task, box and "more" red-dot markers
  * up to date. Awake wires the handlers to events on the adventure, task, story, open, and box
  * model singletons, so model changes can reopen or close panels without a click. Every open path
- * shares one convention: hide the other panels with CloseAllView, activate the chosen panel, then
- * move it to last sibling so it draws on top. Switching home or adventure also sets the current
- * view type on both SoundBase and StoryModel and changes the background music.
+ * activates the chosen panel and moves it to last sibling so it draws on top; most of them hide
+ * the other panels with CloseAllView first. The back key relies on that sibling order to find the
+ * panel to close. Switching home or adventure also sets the current view type on both SoundBase
+ * and StoryModel and changes the background music.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     public GameObject badgeBtn;
 
     /// <summary>
+    /// Key that triggers OnClickBack. Android reports its back button as Escape. Set it to None to
+    /// turn the shortcut off.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
     /// Subscribes before the first UpdateButton call, so the badge button is set once at start-up
     /// and again on each later OpenModel data-init event.
     /// </summary>
@@ -47,6 +54,14 @@
         UpdateButton();
     }
 
+    private void Update()
+    {
+        if (Input.GetKeyDown(backKey))
+        {
+            OnClickBack();
+        }
+    }
+
     /// <summary>
     /// When the home view is showing, this switches to the adventure side through OnClickTXView.
     /// Otherwise only the skill panel is hidden and the current view stays as it is.
@@ -69,14 +84,47 @@
     /// </summary>
     private void CloseAllView()
     {
-        roleView.SetActive(false);
-        skillView.SetActive(false);
-        equipView.SetActive(false);
-        taskView.SetActive(false);
-        adventureStartView.gameObject.SetActive(false);
-        badgeView.SetActive(false);
-        moreView.SetActive(false);
-        boxView.SetActive(false);
+        foreach (var panel in GetPanels())
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Every feature panel, in the order CloseAllView hides them. The array is built on each call
+    /// because GotoHome can be called from outside before Awake has run.
+    /// </summary>
+    private GameObject[] GetPanels()
+    {
+        return new GameObject[]
+        {
+            roleView,
+            skillView,
+            equipView,
+            taskView,
+            adventureStartView.gameObject,
+            badgeView,
+            moreView,
+            boxView
+        };
+    }
+
+    /// <summary>
+    /// Returns the open panel that draws on top, which is the one with the highest sibling index,
+    /// or null when no panel is open.
+    /// </summary>
+    private GameObject GetTopPanel()
+    {
+        GameObject top = null;
+        foreach (var panel in GetPanels())
+        {
+            if (!panel.activeInHierarchy) continue;
+            if (top == null || panel.transform.GetSiblingIndex() > top.transform.GetSiblingIndex())
+            {
+                top = panel;
+            }
+        }
+        return top;
     }
 
     /// <summary>
@@ -275,6 +323,27 @@
     }
 
     /// <summary>
+    /// Closes only the top panel. With no panel open it acts as the home button while that button
+    /// is showing, and OnClickHomeView then plays the click sound itself. At home with nothing open,
+    /// or during one of the menu's guides, it does nothing.
+    /// </summary>
+    public void OnClickBack()
+    {
+        if (IsMenuGuiding()) return;
+
+        var panel = GetTopPanel();
+        if (panel != null)
+        {
+            panel.SetActive(false);
+            SoundBase.Instance.PlaySound(SoundBase.Instance.click);
+        }
+        else if (mainBtn.activeInHierarchy)
+        {
+            OnClickHomeView();
+        }
+    }
+
+    /// <summary>
     /// endTips is null-checked here only, so this handler still plays the click sound when no tips
     /// object is assigned.
     /// </summary>
@@ -308,8 +377,12 @@
         UpdateMoreRedPoint(b);
     }
 
+    /// <summary>
+    /// Opens on top of whatever is showing, without closing the other panels.
+    /// </summary>
     private void OpenTeamView()
     {
+        adventureStartView.transform.SetAsLastSibling();
         adventureStartView.gameObject.SetActive(true);
     }
 
@@ -359,4 +432,17 @@
         Singleton<StoryModel>.Instance.FinishStep(step);
     }
 
+    /// <summary>
+    /// True while any guide that this menu starts or advances is active.
+    /// </summary>
+    private bool IsMenuGuiding()
+    {
+        var story = Singleton<StoryModel>.Instance;
+        return story.IsGuiding(GUIDE_TYPE.lookHeroGuide)
+            || story.IsGuiding(GUIDE_TYPE.taskFinishGuide)
+            || story.IsGuiding(GUIDE_TYPE.shopGuide)
+            || story.IsGuiding(GUIDE_TYPE.armorGuide)
+            || story.IsGuiding(GUIDE_TYPE.jewelryGuide);
+    }
+
 }
